An EncodedInt that has not been loaded yet silently ignores anything assigned to Value. The caller gets no error and the number is simply lost. Calling save on such an instance is worse: it writes a blank lookup entry under the save key and then goes looking for a slot count that was never set up.

An assignment made before load should be kept, readable and saveable. Saving an instance that holds nothing should do nothing, leaving any stored record alone instead of damaging it or failing. A later load should still replace whatever was assigned with the stored or default value.

The Value setter begins by checking whether m_lookup_key is blank, and if it is, it returns. A blank key means no slots have been prepared for this instance, so there is nowhere to write, and the early return avoids indexing storage that is not there. The cost is that the assignment disappears without a trace. The only place that prepares slots is load, which creates fresh ones when has_key finds no lookup entry and restores stored ones otherwise, so construct, assign, read is a sequence that cannot work today.

The same state is handled differently in save. It has no check at all: it first stores m_lookup_key under LOOKUP_SAVE_KEY plus the id, and only then reads s_slot_counts[this]. For an instance that never had slots, that read most likely throws because there is no entry for it. By then the blank lookup has already been handed to SaveSystem, and load decides between fresh and stored data purely on whether that lookup key exists. If the blank entry is persisted, the next load takes the stored path and the default value is never applied.

Take a new EncodedInt with Value set to 25. Under the present lines the setter returns immediately, 25 is dropped, and save("gold") writes a blank lookup before failing on the slot count. Under the new lines the setter prepares slots, carries on to pick a slot and index, and stores 25 there; save("gold") then writes a real lookup key and a real slot count. With no assignment at all, save("gold") now returns before touching SaveSystem, so a record already stored under that id survives.

The setup the setter needs already exists inside load: choose a slot count, allocate the string array, generate a slot and index, and fill the table with random values. I move those steps into a private initialize_slots and call it from both places. Copying them into the setter would leave two versions of the layout rules to keep in step. Throwing from the setter instead would make the mistake loud, but it would turn assignments that are harmless today into exceptions, and the class has everything it needs to honour them. Preparing slots in a constructor would also work, but it would draw Unity random numbers while field initialisers run, which Unity restricts for its own objects, so doing it on first assignment is safer.

After initialize_slots the lookup key points at random bytes, so reading at that moment would give a meaningless number. Both callers write a value straight afterwards: the setter falls through to its own write, and load assigns default_value. I put that requirement in the helper's comment. There is no recursion to worry about, because the helper never touches Value, and the key is no longer blank by the time load performs its assignment.

For save I considered writing a zero when nothing is held. That would create a valid record, but it would also overwrite a good stored amount if someone saves too early, and it would stop a later load from using its default. Returning without writing is the conservative choice. A caller does notice one difference: saving an untouched instance no longer fails, it quietly does nothing, so the summary on save says so.

The ordinary order of use is unaffected. PlayerResource loads m_amount with a default and later saves it under the same AmountSaveKey, and on that route a missing lookup entry still gives fresh slots followed by the default. An assignment made before load is still replaced by load, since the fresh branch prepares slots again and then writes default_value. If a blank lookup has already been stored, load still accepts it, but the next assignment now prepares slots rather than being ignored, so a following save writes a usable record.

A test should assign 25 to a new instance and read 25 back, then save it and load it into a second instance with a different default, expecting 25. Another should store a value, call save on an untouched instance with the same id, and confirm the stored value still loads. A third should assign 25, load an unused id with default 10, and expect 10.

@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Sets and retrieves the encoded value.
+	/// Assigning before load keeps the value in fresh slots. Reading before either one gives 0.
 	/// </summary>
 	public int Value{
 		get{
@@ -45,7 +46,7 @@
 		}
 		set{
 			if (string.IsNullOrEmpty(m_lookup_key)){
-				return;
+				initialize_slots();																// Nothing loaded yet, so make room for the value.
 			}
 
 			int slot;
@@ -68,15 +69,7 @@
 	public virtual void load(string save_key_id, int default_value){
 		// Do we even have this value?
 		if (SaveSystem.has_key(LOOKUP_SAVE_KEY + save_key_id, SaveKeyType.Other) == false) {
-			s_slot_counts[this] = UnityEngine.Random.Range(MIN_SLOTS, MAX_SLOTS);		// Determine the number of slots to use.
-			s_encoded_values[this] = new string[s_slot_counts[this]];				// Initialize the encoded value table.
-
-			int slot;													// Helper variable.
-			int index;													// Helper variable.
-
-			generate_next_slot_and_index(out slot, out index);					// Set initial values for the save key.
-			populate_encoding_table();									// Populate the encoding table with random values.
-
+			initialize_slots();											// Set up fresh slots, dropping any value assigned earlier.
 			Value = default_value;										// Assign the default value.
 		}
 		else{
@@ -92,9 +85,14 @@
 	}
 
 	/// <summary>
-	/// Saves this encoded int.
+	/// Saves this encoded int. Does nothing if no value was ever loaded or assigned.
 	/// </summary>
 	public virtual void save(string save_key_id){
+		// Without a lookup key there is nothing to write, so leave any stored record alone.
+		if (string.IsNullOrEmpty(m_lookup_key)){
+			return;
+		}
+
 		SaveSystem.set_string(LOOKUP_SAVE_KEY + save_key_id, m_lookup_key);
 
 		SaveSystem.set_int(SLOT_COUNT_SAVE_KEY + save_key_id, s_slot_counts[this]);
@@ -103,6 +101,21 @@
 		for (int count = 0; count < s_slot_counts[this]; ++count){
 			SaveSystem.set_string(VALUE_SAVE_KEY + save_key_id + count, s_encoded_values[this][count]);
 		}
+	}
+
+	/// <summary>
+	/// Sets up fresh slots filled with random values and a lookup key for them.
+	/// The caller must assign Value or write a slot afterwards, as the key points at random bytes until then.
+	/// </summary>
+	private void initialize_slots(){
+		s_slot_counts[this] = UnityEngine.Random.Range(MIN_SLOTS, MAX_SLOTS);		// Determine the number of slots to use.
+		s_encoded_values[this] = new string[s_slot_counts[this]];				// Initialize the encoded value table.
+
+		int slot;													// Helper variable.
+		int index;													// Helper variable.
+
+		generate_next_slot_and_index(out slot, out index);					// Set initial values for the save key.
+		populate_encoding_table();									// Populate the encoding table with random values.
 	}
 
 	/// <summary>
